When AutoPlay is on and a donation settles while no overlay of the app is connected, the alert is lost. This happens during a stream restart or a scene change. The send finds no socket, the result is ignored, and the overlay that connects a moment later never shows the donation. Hold those missed AutoPlay alerts, keeping a small number per app and dropping the oldest beyond that. Deliver them in order as soon as an overlay connects. Dashboards should be able to see and discard what is waiting. Alerts played by hand or as tests should still report right away that nobody received them.

Today an AutoPlay alert goes from OnInvoiceEvent into Play, and Play hands it to _overlays.Send. Send returns false when the app has no entry or only an empty set of channels, and OnInvoiceEvent throws that result away. Nothing records that the donation was never shown. A later overlay registers its channel in Run, and from then on it only receives what is sent after that point. A donation that arrives in the gap between two overlay connections is therefore simply gone, even though the invoice settled and the dashboards were told to refresh.

Take an example. AutoPlay is on, no overlay is connected, and three invoices with cheddarChat metadata settle one after another. Under the present lines each Play call returns false, the three payloads exist only for that moment, and an overlay that connects afterwards receives nothing. Under the new lines the three payloads sit in a per-app queue in arrival order. The overlay's first onChange call, which runs right after its channel is registered, sends all three as Alert events, and the queue for that app becomes empty and is removed.

The queue has to be bounded. An app whose overlay stays closed for days would otherwise collect every donation and then fire all of them at once when the overlay opens. I add a public MaxPendingAlerts constant of 10. When the queue already holds that many, the oldest entry is dequeued before the new one goes in. After twelve missed alerts the first two are gone and alerts three to twelve play in order. Dropping the oldest seems right for a live stream, where the most recent donors care most about being seen.

Only AutoPlay alerts are held. PlayAlert and PlayTestAlert are driven from the dashboard, and their callers branch on the result to tell the user that no overlay is listening. If those alerts were queued, a test alert could pop up much later when someone opens the overlay, and that would be confusing. So Play gets a holdIfMissed flag. PlayAlert and PlayTestAlert pass false and keep the exact behaviour they have today, with the same true or false answer from Send. OnInvoiceEvent passes true.

The tricky part is the race between queuing and connecting. Run adds the channel to the set outside any lock of mine, then calls onChange. Suppose Play checked Send, found nothing, and only then enqueued. An overlay registering in between could run its delivery before the enqueue and leave the alert stuck until the next connection. To rule that out I use the _pendingAlerts dictionary itself as a lock. All queuing and delivery happen under it. In the held path, Play first enqueues and then runs the same delivery routine that a connecting overlay runs.

Consider the two orders. If the channel is registered before Play's delivery, that delivery sends the alert. If it is registered after, the overlay's own delivery waits for the lock and then finds the alert in the queue. The Monitor lock is reentrant, so Play can call DeliverPendingAlerts while already holding it.

Enqueue-then-deliver also keeps the order right. Say older alerts are still waiting because an overlay has just registered but its delivery has not run yet. A new AutoPlay alert does not jump ahead of them, because it goes to the back of the queue and everything is flushed front first. Play's result in the held path is whether the queue ended up empty. That means true exactly when this alert, and everything before it, reached at least one socket. OnInvoiceEvent ignores the value anyway.

Delivery peeks at the front entry and sends it. It dequeues the entry only if Send returned true, and it stops at the first false. A delivery that finds no overlay, for example the onChange that runs after the last overlay unregisters, therefore leaves the queue exactly as it was. When the queue empties, the app's entry is removed so the dictionary does not keep one empty queue per app forever. Holding the lock while Send runs is cheap: Send only does TryWrite on unbounded channels, and the socket writes happen in each socket's own sender task.

RunOverlaySocket's callback now delivers held alerts before refreshing the dashboards. Because onChange runs once after registering and once after unregistering, delivery also runs on disconnect. There it is normally a no-op, since the queue is empty whenever an overlay is registered. When the last overlay leaves, Send returns false and nothing is dequeued. Dashboards keep their empty callback and never touch the queue.

Two public members let the dashboard side see and manage the queue. GetPendingAlertCount reads the count under the lock and gives 0 for an app that has nothing waiting. ClearPendingAlerts removes the app's queue, returns how many alerts were dropped, and refreshes the dashboards when that number is above zero. Nothing calls these yet. The controller can probably pass the count into its dashboard model next to OverlayCount. Since a dashboard would show the waiting count, OnInvoiceEvent now plays before it refreshes. That way a refresh triggered by a held alert already sees the alert in the queue. The refresh still happens with AutoPlay off, so the comment there is updated rather than dropped.

A held alert is the same anonymous payload that would have been sent at once. The name and message are copied, the amount is formatted with the currency symbol, and the duration is read from the settings at the time the alert is made. The old comment on Play said settings are read "at send time", which is no longer quite true for a held alert. The comment now says that a held alert keeps the duration it was made with. The file header also gains a short description of the holding behaviour and its limit, and System.Collections.Generic is imported for Dictionary and Queue.

One edge case is left as it is. After DisconnectOverlays, an overlay's sender has stopped, but its channel stays registered until the client's close arrives. During that window Send still returns true and an AutoPlay alert counts as delivered even though nobody shows it. That is how the present code behaves too, and holding the alert would require Sockets to track which senders are still alive. Also, if two overlays connect after a gap, only the first connection's delivery finds anything, but it sends to every registered channel. Any overlay already registered at that moment gets the held alerts as well.

A test should pin down several things. With no overlay registered, AutoPlay alerts accumulate up to MaxPendingAlerts, the oldest is dropped beyond that, and they are delivered in order on the next RunOverlaySocket. PlayAlert and PlayTestAlert still return false and leave GetPendingAlertCount at 0. ClearPendingAlerts returns the dropped count and resets the count to 0. A disconnect with an empty queue leaves nothing behind.

@@ -6,9 +6,13 @@
  * call, which registers an unbounded channel under the app id while a separate sender task drains
  * that channel to the socket, so a slow socket never holds up Send. Overlay connects and
  * disconnects refresh the dashboards, which show GetOverlayCount.
+ * An alert that AutoPlay sends while no overlay of the app is connected is held, oldest first and
+ * at most MaxPendingAlerts per app, and goes to the overlays as soon as one connects again. Alerts
+ * played by hand or as a test are never held.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Net.WebSockets;
 using System.Security.Cryptography;
 using System.Text;
@@ -47,6 +51,18 @@
         private IDisposable? _subscription;
 
         /// <summary>
+        /// How many missed AutoPlay alerts each app keeps; when full, the oldest is dropped for the
+        /// newest.
+        /// </summary>
+        public const int MaxPendingAlerts = 10;
+        /// <summary>
+        /// Maps app id to the alert payloads AutoPlay could not deliver, oldest first. It also serves
+        /// as the lock that orders queuing against delivery, so an overlay that connects while an
+        /// alert is being queued still receives it.
+        /// </summary>
+        private readonly Dictionary<string, Queue<object>> _pendingAlerts = new();
+
+        /// <summary>
         /// Makes 16 bytes from a cryptographic random generator and writes them as 32 lowercase hex
         /// characters.
         /// </summary>
@@ -90,22 +106,47 @@
 
         /// <summary>
         /// Completes with false when no overlay of the app is connected, so the caller can tell
-        /// that the alert reached no one.
-        /// </summary>
-        public Task<bool> PlayAlert(AppData app, Donation donation) => Task.FromResult(Play(app, donation));
+        /// that the alert reached no one. Such an alert is not held for overlays that connect later.
+        /// </summary>
+        public Task<bool> PlayAlert(AppData app, Donation donation) => Task.FromResult(Play(app, donation, false));
 
         public bool PlayTestAlert(AppData app)
         {
             var settings = app.GetSettings<CheddarChatLiteSettings>();
             // Uses the app's minimum amount but at least 1: MinAmount 0 gives 1 and MinAmount 5
             // gives 5. It relies on Currency having been set, which SetDefaultSettings does.
-            return Play(app, new Donation { Name = "CheddarChat", Message = "This is a test alert.", Amount = Math.Max(settings.MinAmount, 1), Currency = settings.Currency! });
+            return Play(app, new Donation { Name = "CheddarChat", Message = "This is a test alert.", Amount = Math.Max(settings.MinAmount, 1), Currency = settings.Currency! }, false);
         }
 
         /// <summary>
         /// Returns false when no overlay is connected.
         /// </summary>
         public bool SkipAlert(string appId) => _overlays.Send(appId, CheddarChatLiteEventType.Skip);
+
+        /// <summary>
+        /// Counts the AutoPlay alerts waiting for an overlay to connect; an app with none gives 0.
+        /// </summary>
+        public int GetPendingAlertCount(string appId)
+        {
+            lock (_pendingAlerts)
+                return _pendingAlerts.TryGetValue(appId, out var pending) ? pending.Count : 0;
+        }
+
+        /// <summary>
+        /// Drops the app's waiting alerts without showing them and returns how many there were.
+        /// Dashboards are refreshed when any were dropped, since they can show the count.
+        /// </summary>
+        public int ClearPendingAlerts(string appId)
+        {
+            int count;
+            lock (_pendingAlerts)
+            {
+                count = _pendingAlerts.Remove(appId, out var pending) ? pending.Count : 0;
+            }
+            if (count > 0)
+                RefreshDashboards(appId);
+            return count;
+        }
 
         /// <summary>
         /// Each overlay's sender stops at this event and closes its side of the socket. Run then
@@ -115,9 +156,15 @@
 
         public void RefreshDashboards(string appId) => _dashboards.Send(appId, CheddarChatLiteEventType.Refresh);
 
-        // Overlays coming and going change the count that dashboards show.
+        // Overlays coming and going change the count that dashboards show. A connecting overlay
+        // also receives any alerts that AutoPlay held while none was connected; after a
+        // disconnect there is usually nothing to deliver, or no overlay left to take it.
         public Task RunOverlaySocket(string appId, WebSocket socket, CancellationToken cancellationToken) =>
-            _overlays.Run(appId, socket, () => RefreshDashboards(appId), cancellationToken);
+            _overlays.Run(appId, socket, () =>
+            {
+                DeliverPendingAlerts(appId);
+                RefreshDashboards(appId);
+            }, cancellationToken);
 
         /// <summary>
         /// Dashboards pass an empty callback, since nothing depends on how many of them are open.
@@ -140,19 +187,53 @@
         }
 
         /// <summary>
-        /// Reads the app's settings at send time, so a changed AlertDuration applies to the next
-        /// alert. The amount is sent already formatted with the currency symbol.
-        /// </summary>
-        private bool Play(AppData app, Donation donation)
+        /// Reads the app's settings when the alert is made, so a changed AlertDuration applies to the
+        /// next alert; a held alert keeps the duration it was made with. The amount is sent already
+        /// formatted with the currency symbol. With holdIfMissed, an alert that no overlay receives
+        /// is queued for the next one that connects, and the result is false.
+        /// </summary>
+        private bool Play(AppData app, Donation donation, bool holdIfMissed)
         {
             var settings = app.GetSettings<CheddarChatLiteSettings>();
-            return _overlays.Send(app.Id, CheddarChatLiteEventType.Alert, new
+            var alert = new
             {
                 donation.Name,
                 Amount = displayFormatter.Currency(donation.Amount, donation.Currency, DisplayFormatter.CurrencyFormat.Symbol),
                 donation.Message,
                 Duration = settings.AlertDuration
-            });
+            };
+            if (!holdIfMissed)
+                return _overlays.Send(app.Id, CheddarChatLiteEventType.Alert, alert);
+
+            lock (_pendingAlerts)
+            {
+                if (!_pendingAlerts.TryGetValue(app.Id, out var pending))
+                    _pendingAlerts[app.Id] = pending = new Queue<object>();
+                while (pending.Count >= MaxPendingAlerts)
+                    pending.Dequeue();
+                // Queuing first and then delivering keeps alerts in order when older ones are
+                // still waiting; the queue is empty afterwards only if everything was sent.
+                pending.Enqueue(alert);
+                DeliverPendingAlerts(app.Id);
+                return pending.Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// Sends the app's held alerts, oldest first, and stops at the first one that no overlay
+        /// receives, keeping it and the rest. An emptied queue is removed.
+        /// </summary>
+        private void DeliverPendingAlerts(string appId)
+        {
+            lock (_pendingAlerts)
+            {
+                if (!_pendingAlerts.TryGetValue(appId, out var pending))
+                    return;
+                while (pending.Count > 0 && _overlays.Send(appId, CheddarChatLiteEventType.Alert, pending.Peek()))
+                    pending.Dequeue();
+                if (pending.Count == 0)
+                    _pendingAlerts.Remove(appId);
+            }
         }
 
         private async Task OnInvoiceEvent(InvoiceEntity invoice)
@@ -171,11 +252,12 @@
                 if (app is null)
                     continue;
 
+                // Playing first lets the refresh see an alert that was held for a missing overlay.
                 // Dashboards refresh even with AutoPlay off, so the new donation shows up in their
                 // list either way.
+                if (app.GetSettings<CheddarChatLiteSettings>().AutoPlay)
+                    Play(app, donation, true);
                 RefreshDashboards(app.Id);
-                if (app.GetSettings<CheddarChatLiteSettings>().AutoPlay)
-                    Play(app, donation);
             }
         }
 
